While a delayed flash is waiting to start, a cell does not show its resting level. It keeps whatever alpha it last had. That can be full brightness left over from LightUp, or a half-faded value from an earlier flash that a new Flash call interrupted. Toggling Enabled during the wait also has no visible effect. A waiting cell should look exactly like an idle one until its flash begins.

Update handles the WaitingToFlash status by adding the tick to timeElapsed and checking it against Delay. Until the delay runs out, nothing writes Surface.Alpha. Apart from the end of a fade, the enabled and disabled levels are only applied in the branch where Flashing is false, and a waiting cell has Flashing set to true. The three-argument Flash overload also leaves the alpha alone when Delay is non-zero: it sets the timings and the status and returns. So the alpha of a waiting cell is simply stale. It is whatever the last writer left behind.

Two sequences show this clearly. In the first, Enabled is false and Flash(0.2f, 0.5f, 0f) is called, then LightUp is set and Update(1) is called. That tick writes 255 and returns early, so timeElapsed stays at 0. Then LightUp is cleared and Update(0.1) is called. timeElapsed becomes 0.1, which is below 0.2, and the alpha stays at 255. A cell that is disabled and not yet flashing is drawn fully lit for another tenth of a second. With the fix, that same tick writes 64, which is DisabledAlpha. The second sequence is a flash with a delay that is restarted halfway through a fade. The cell freezes at the mid-fade value, for example 192 for an enabled cell, and stays there for the whole new delay. With the fix it drops straight to 128 and brightens again only when the new flash starts.

I take two steps, and both follow the state machine itself. First, the WaitingToFlash case gets an else branch that writes FinalAlpha on every tick while it is still waiting. This also means a change to Enabled during the wait shows up on the next tick, as it does for an idle cell. Second, the delayed path in Flash writes FinalAlpha straight away. Without that, an interrupted fade would still stay visible until the next Update. This mirrors the zero-delay path, which already writes 255 at once for the same reason. Another option would be to let the non-flashing branch also handle waiting cells. That would blur the switch on Status, which is where each stage already decides its own alpha, so I keep the fix inside that switch.

Nothing else changes. The status transitions, the timeElapsed handling and the early return for LightUp all stay the same, so the status checks in the existing rule tests still hold. For example, Flash(0.5f, 1f, 0.5f) followed by Update(0.25f) is still WaitingToFlash, now at alpha 128. The comment above the switch names the stages, so I update it to say that the waiting stage runs at the enabled or disabled level.

A test should check three things. In the LightUp sequence above, the alpha must be 64 after the 0.1 second tick, and the status must still be WaitingToFlash. Calling Flash with a delay must set the resting alpha at once. Toggling Enabled during the wait must change the alpha on the next Update.

@@ -80,14 +80,20 @@
             if (Flashing == true) {
                 timeElapsed += e.SecondsElapsed;
 
-                // The flash runs WaitingToFlash for Delay seconds, then Flashing at full alpha for
-                // FlashDelay seconds, then Fading over FlashDuration seconds, and finally Idle.
+                // The flash runs WaitingToFlash for Delay seconds at the enabled or disabled level,
+                // then Flashing at full alpha for FlashDelay seconds, then Fading over FlashDuration
+                // seconds, and finally Idle.
                 switch (Status) {
                     case CellStatus.WaitingToFlash:
                         if (timeElapsed >= Delay) {
                             Status = CellStatus.Flashing;
                             timeElapsed = 0;
                             Surface.Alpha = 255;
+                        } else {
+                            // Nothing is lit yet, so show the resting level. Without this the cell
+                            // keeps whatever alpha it last had, such as 255 left by LightUp or a
+                            // half-faded value from an earlier flash, and ignores Enabled changes.
+                            Surface.Alpha = FinalAlpha;
                         }
                         break;
                     case CellStatus.Flashing:
@@ -137,12 +143,15 @@
             Flashing = true;
 
             // A zero delay skips the waiting state and sets full alpha at once, so the flash is
-            // visible before the next Update.
+            // visible before the next Update. A non-zero delay drops the cell to its resting level
+            // at once, so restarting a flash mid-fade does not leave a half-faded cell on screen
+            // while it waits.
             if (Delay == 0) {
                 Status = CellStatus.Flashing;
                 Surface.Alpha = 255;
             } else {
                 Status = CellStatus.WaitingToFlash;
+                Surface.Alpha = FinalAlpha;
             }
         }
 
